On the character status panel, an attribute that has reached its cap of 100 looks and behaves like any other. Its button still takes clicks while skill points remain, yet those clicks raise nothing, and the player gets no hint why.

A capped attribute should read "MAX" instead of its number, and its button should stop taking clicks. This should apply as soon as the cap is reached, when the panel is shown without a transition, and after a forced level-up. After a forced level-up, attribute buttons should also stay unclickable if no skill points are available. The Level button must keep working as it does today.

The panel decides whether an attribute button can be clicked by looking at one thing only, the number of skill points left. In SetActive, a panel shown without a transition turns off every collider except Level when skillPoints is 0, and turns on every collider otherwise. The attribute's own value never enters that decision, although the comment at the top of AddStat says that each attribute caps at 100 and that the point is kept at the cap. So a button can be open for clicks that can do nothing.

The same gap shows in two other places. The forced level-up in SetButtonAction enables every collider in m_buttonMeshList without any condition, so it would reopen a capped button even if another path had closed it. The end of AddStat reacts only to the last point being spent, when it calls SetActive with the "_Disable" suffix on everything but Level. Reaching the cap with points still in hand triggers nothing there.

The text gives no help either. ControllerUpdate prints the bare number for each of the six attributes, so a player sees 100 and has to guess that it is the ceiling. The word MAX is the clearest cue I can add with what the panel already has. It has three characters, the same as 100, so it should fit wherever the number fits today. The panel also builds "LVL " as a plain literal a few lines above, so a short literal suits its style.

Take Aim at 99 with 3 skill points. A click brings Aim to 100 and leaves 2 points. Under the present lines the button then shows 100, the branch for skillPoints equal to 0 is skipped, and the collider stays as it was. Another click spends nothing and changes nothing. Under the new lines the branch for remaining points refreshes the colliders, Aim is found at the cap and its collider goes off, and the ControllerUpdate that ends SetButtonAction writes MAX on the button.

As a second example, let the panel be shown without a transition with 4 skill points and Luck at 100. Today the else branch in SetActive enables all colliders, Luck included. With the new rule Luck is closed, while an attribute at 60 and the Level button are open. With 0 skill points instead of 4, both versions close all attribute buttons and leave the Level collider untouched.

To get there I need one rule used by every path, not three slightly different loops. I put it in UpdateStatColliders: a button is clickable when skill points are not 0 and its attribute is below the cap. SetActive, the forced level-up and AddStat all call it. Adding a cap test to each existing loop would also work, but the loops have already drifted apart, since one checks the points and another does not, and a third condition would invite more of that.

The rule needs the attribute value for a given button. The panel identifies buttons by GameObject name throughout, so GetStatValue switches on the same six names and returns the matching player value. Any other name gives 0, which means Level and any extra button in the list can never count as maxed. I prefer this to comparing against the public button fields, because a renamed or unassigned reference would then behave differently from the text code, which goes by name.

With that lookup in place, the six separate text cases in ControllerUpdate collapse into one shared body. Each of them did the same thing with a different property, and repeating the MAX choice six times would be the worst way to add it. Below the cap the output is the same number as before: Reload at 42 still reads 42. The Level case stays separate because its text has a prefix and it writes through the Level field.

The Level button needs care. When points are 0, the present SetActive skips it altogether and does not force its collider on. I keep that exactly with an early continue, so if something else has closed Level for its own reasons, this method does not override it. When points remain, Level is enabled together with the others, as it is today.

The forced level-up is the one path where zero points now matter and did not before. At present all colliders come on whatever the level-up yields. Afterwards the attribute buttons open only if points are there to spend. LevelUp probably grants them before it returns, since the points label is refreshed right after in the same call, but that still has to be checked. If the grant came later, the attribute buttons would stay closed until the next refresh.

I leave the last-point branch in AddStat alone. It switches attribute buttons off through SetActive with its own suffix, and I do not want to mix a collider change into that. The refresh sits in the else branch, so it runs only while points remain. If the final point also takes a stat to 100, that branch closes the buttons as before and the text still turns to MAX. I could use the "_Disable" suffix for a capped button as well, but it currently signals that no points are left, and that is a different message from an attribute being finished.

The transition case also stays as it is. SetActive touches colliders only when the panel is shown and doTransition is false, and I see no reason to set them in the middle of an animation. HCManager calls SetActive(false, true) on this panel, which enters neither the old block nor the new one, so hiding it works as today. If the base class switches colliders back on when a transition ends, a capped button could become clickable again for a while. That would be no worse than now, because the cap itself still holds in AddStat.

I compare with at or above the cap, not strictly equal. A value over 100 should not arise from this panel, but if a bonus or saved character brings one in, the button cannot raise it and ought to be closed. The cost is that such a button reads MAX and no longer shows the exact figure, which I accept. The cap gets a named constant for the new checks. AddStat keeps its own limit of 100, so the two numbers must stay equal, and the comment on the constant says so.

A test should pin the boundary first: 99 shows its number and stays clickable with points left, while 100 shows MAX and is closed. It should then raise an attribute from 99 with several points in hand and confirm that only that button closes. Showing the panel without a transition is worth covering with zero points and with some points, checking Level each time. Finally, a forced level-up with one capped attribute should reopen the others but not that one.

@@ -3,7 +3,8 @@
  * each attribute button spends one skill point to raise that attribute. SetButtonAction routes the
  * Level button to a forced level-up when Settings.s_cheatsActived is set and sends any other
  * button to AddStat, then always refreshes the text through ControllerUpdate. When no skill points
- * remain, attribute buttons are turned off while the Level button stays usable.
+ * remain, attribute buttons are turned off while the Level button stays usable. An attribute at
+ * its cap reads MAX and its button is turned off even while skill points remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 						Speed_Button,
 						Level;
 
+	// Highest value an attribute can be raised to; must match the limit that AddStat applies.
+	private const int MAX_STAT_VALUE = 100;
+
 	public override void SetButtonAction(ButtonMesh button)
 	{
 		base.SetButtonAction(button);
@@ -32,15 +36,12 @@
 		if(Settings.s_cheatsActived && button.name == "Level")
 		{
 			// Passes exactly the experience still missing for the next level; for example, 100
-			// needed with 70 held gives 30. All colliders, including those of disabled attribute
-			// buttons, are then enabled again.
+			// needed with 70 held gives 30. Colliders are then refreshed, so attributes that can
+			// still be raised take clicks again while maxed ones stay closed.
 			m_player.LevelUp(m_player.GetEXPtoLevelUp(m_player.Level) - m_player.Experience);
 			AudioManager.SetAudioPlay(Camera.mainCamera.gameObject, Resources.Load("Audio/SFX/Battle FX/Alarms/LevelUp") as AudioClip);
 			
-			foreach(ButtonMesh buttonItem in m_buttonMeshList )
-			{
-				buttonItem.collider.enabled = true;
-			}
+			UpdateStatColliders();
 		}
 		else
 			AddStat(button);
@@ -90,22 +91,12 @@
 					Level.SetTextArray(new string[]{"LVL " + m_player.Level.ToString()});
 					break;
 				case "Accuracy_Button":
-					b.SetTextArray(new string[]{m_player.Precision.ToString()});
-					break;
 				case "Aim_Button":
-					b.SetTextArray(new string[]{m_player.Aim.ToString()});
-					break;
 				case "Constitution_Button":
-					b.SetTextArray(new string[]{m_player.Constitution.ToString()});
-					break;
 				case "Luck_Button":
-					b.SetTextArray(new string[]{m_player.Luck.ToString()});
-					break;
 				case "ReloadSpeed_Button":
-					b.SetTextArray(new string[]{m_player.Reload.ToString()});
-					break;
 				case "Speed_Button":
-					b.SetTextArray(new string[]{m_player.Speed.ToString()});
+					b.SetTextArray(new string[]{IsStatMaxed(b.name) ? "MAX" : GetStatValue(b.name).ToString()});
 					break;	
 				default:
 					break;
@@ -117,26 +108,49 @@
 	{	
 		base.SetActive(_value, doTransition);
 		
-		// Collider states are set only when the panel is shown without a transition. With
-		// skillPoints at 0, every attribute button stops taking clicks while Level stays
-		// clickable.
+		// Here collider states are set only when the panel is shown without a transition.
 		if(_value && !doTransition)
-		{
-			if(m_player.skillPoints == 0)
-			{
-				foreach(ButtonMesh buttonItem in m_buttonMeshList )
-				{
-					if(buttonItem.name != "Level")
-						buttonItem.collider.enabled = false;
-				}
-			}
-			else
-			{
-				foreach(ButtonMesh buttonItem in m_buttonMeshList )
-				{
-					buttonItem.collider.enabled = true;
-				}
-			}
+			UpdateStatColliders();
+	}
+
+	// Gives the attribute value behind a button, matched by GameObject name. Buttons without an
+	// attribute, such as Level, give 0 and so never count as maxed.
+	private int GetStatValue(string buttonName)
+	{
+		switch(buttonName)
+		{
+			case "Accuracy_Button":
+				return m_player.Precision;
+			case "Aim_Button":
+				return m_player.Aim;
+			case "Constitution_Button":
+				return m_player.Constitution;
+			case "Luck_Button":
+				return m_player.Luck;
+			case "ReloadSpeed_Button":
+				return m_player.Reload;
+			case "Speed_Button":
+				return m_player.Speed;
+			default:
+				return 0;
+		}
+	}
+
+	private bool IsStatMaxed(string buttonName)
+	{
+		return GetStatValue(buttonName) >= MAX_STAT_VALUE;
+	}
+
+	// An attribute button takes clicks only while skill points remain and its value is below the
+	// cap. With skillPoints at 0 the Level collider is left as it is.
+	private void UpdateStatColliders()
+	{
+		foreach(ButtonMesh buttonItem in m_buttonMeshList )
+		{
+			if(buttonItem.name == "Level" && m_player.skillPoints == 0)
+				continue;
+			
+			buttonItem.collider.enabled = m_player.skillPoints != 0 && !IsStatMaxed(buttonItem.name);
 		}
 	}
 
@@ -226,7 +240,8 @@
 			PluginManager.FlurryEvent("Player Add Stats", data);
 			
 			// Spending the last point switches every attribute button off through SetActive with
-			// the "_Disable" suffix; colliders are not changed here.
+			// the "_Disable" suffix; colliders are not changed in that case. With points left, the
+			// colliders are refreshed so that a stat which just reached the cap is closed.
 			if(m_player.skillPoints == 0)
 			{
 				foreach(ButtonMesh buttonItem in m_buttonMeshList )
@@ -235,6 +250,8 @@
 						buttonItem.SetActive(false, "_Disable");
 				}
 			}
+			else
+				UpdateStatColliders();
 		}
 	}
 }
